The booking tests only ever book one room per booking, because the booking-window helper always types 1 into the room type's count. Nothing checks that a single booking holding several rooms is saved with all of them, shown on the board with all of them, and counted against the rooms left. The helper should be able to book more than one room at once, and a test should cover such a booking.

BookThroughTheWindow fills the booking window the way staff do. It sets Makeroomnum to 1 on the room-left row whose Roomtype matches the fresh type's title. It then takes `_StandardDestineRoomList.Single()` and sets its `_RoomNumber` to the given room number, or to null. Single does two jobs at once: it reaches the only line, and it asserts that typing 1 produced exactly one line. That is why the helper cannot be reused for a larger count. With 2 typed in, Single would throw as soon as the window produced the two lines it should. So every booking the tests make through the window holds one room. The window's path that turns a count into several standard room lines is only ever exercised with the trivial count.

I want an optional `rooms` parameter that defaults to 1, placed after `arrival` so that every current call keeps its meaning. The value goes into Makeroomnum. The check on the produced lines becomes an explicit `Assert.Equal(rooms, ...Count())`. Because it is explicit, the "exactly as many lines as typed" check is kept rather than lost. The room number then goes on the first line.

For rooms = 1 the behaviour is the same as today. One line is expected, the count check passes on one, and First is that single line. For rooms = 2 the helper types 2 and requires two lines. The given room number, null in the new test, lands on the first line, and the second line stays unassigned. I chose to keep a single roomNo and not accept one number per line. None of the tests needs numbered multi-room bookings, and a list parameter would make every current call site awkward. I use LINQ's Count() rather than a Count property, because the code only treats the list as an enumerable and its concrete type is probably an observable collection. The doc comment says "one room of the type", and the inline comment explains that Single fails unless one line appeared. Both become false, so I rewrite them.

The new test makes a fresh type with two rooms and books both of them in one save for tomorrow. On the board, that booking's row should show `_DestineRoomCount` of 2, should hold exactly two entries in `_ReserveRoomList`, and should have every entry carrying the type's code. It then opens a fresh window and recounts with GetRoooms for tomorrow 14:00 to the day after at 12:00. This is the same overlap that BookingForTomorrowTakesARoomOffTomorrowOnly relies on. Canroomnum for the type should then be 0, where a one-room booking leaves 1. That pins down that all the booking's rooms, not just the first, are counted against availability.

The type is created with `_over_reserve_num = 0`, so there is no over-booking allowance to lift the count above zero. The title is unique, so the Single lookup on the room-left rows matches only this type. BookThroughTheWindow captures messages itself and joins them into its failure text, so if the window refuses a two-room save, the reason still shows.

@@ -86,10 +86,11 @@
         }
 
         /// <summary>
-        /// The booking window (DestineBussinessViewModel) as staff fill it: guest, tomorrow's stay, one room of the type
-        /// typed into the room-type count (and its room number, when given), then Save; arriving at 14:00 unless told.
-        /// </summary>
-        private static string BookThroughTheWindow(THUser user, TRRoomType type, string guest, string roomNo, DateTime? arrival = null)
+        /// The booking window (DestineBussinessViewModel) as staff fill it: guest, tomorrow's stay, the number of rooms of the
+        /// type typed into the room-type count (one unless told; the first line's room number, when given), then Save;
+        /// arriving at 14:00 unless told.
+        /// </summary>
+        private static string BookThroughTheWindow(THUser user, TRRoomType type, string guest, string roomNo, DateTime? arrival = null, int rooms = 1)
         {
             var messages = CaptureMessages();
             // With no arrival given, the stay runs from tomorrow 14:00 to the day after at 12:00,
@@ -103,11 +104,13 @@
             // at 12:00.
             window._uReserve._out_time = arrives.Date.AddDays(1).AddHours(12);
             window._uReserve._keep_time = arrives.AddHours(4);
-            // Typing 1 into the type's count produces the standard room lines; the next line's
-            // Single fails unless exactly one line appeared.
-            window.DestinRoomLeft.Single(d => d.Roomtype == type._room_type_title).Makeroomnum = 1;
-            // A null room number leaves the line with no room assigned.
-            window._StandardDestineRoomList.Single()._RoomNumber = roomNo;
+            // Typing the count into the type's row produces one standard room line per room; the
+            // count check fails unless exactly that many lines appeared.
+            window.DestinRoomLeft.Single(d => d.Roomtype == type._room_type_title).Makeroomnum = rooms;
+            Assert.Equal(rooms, window._StandardDestineRoomList.Count());
+            // The room number goes on the first line; a null room number leaves it with no room
+            // assigned, and any further lines stay unassigned.
+            window._StandardDestineRoomList.First()._RoomNumber = roomNo;
             var orderNo = window.StandardDestineSave();
             // An empty order number means the save was refused; the captured messages are joined
             // into the failure text so the reason shows.
@@ -376,6 +379,32 @@
             Assert.Equal(1, left());
         }
 
+        /// <summary>
+        /// One booking of two rooms, the type's count typed as 2 in the booking window: the board row carries both rooms of
+        /// the type, and the booking takes both rooms off tomorrow's rooms left.
+        /// </summary>
+        [Fact]
+        [Trait("Category", "Server")]
+        public void BookingOfTwoRoomsHoldsBothRoomsOnTheBoardAndInTheRoomsLeft()
+        {
+            var user = SignInAtTheLoginWindow();
+            var type = RoomTypeWithTwoRooms();
+            // Both rooms of the fresh type go into the one booking, with no room numbers assigned.
+            var orderNo = BookThroughTheWindow(user, type, Unique("客"), null, rooms: 2);
+
+            var board = new DestineManagementViewModel(null, null);
+            board.Refresh(1, 100);
+            var row = board._ReserveBusList.Single(b => b._Reserve._order_no == orderNo);
+            Assert.Equal(2, row._DestineRoomCount);
+            Assert.Equal(2, row._ReserveRoomList.Count());
+            Assert.All(row._ReserveRoomList, r => Assert.Equal(type._room_type_code, r._ReserveRoom._roomtype_code));
+
+            // Counted for tomorrow's stay, both rooms of the type are taken, so none is left.
+            var window = new DestineBussinessViewModel(null, user._hotel_code, null);
+            window.GetRoooms(DateTime.Today.AddDays(1).AddHours(14), DateTime.Today.AddDays(2).AddHours(12), null);
+            Assert.Equal(0, window.DestinRoomLeft.Single(d => d.Roomtype == type._room_type_title).Canroomnum);
+        }
+
         [Fact]
         [Trait("Category", "Server")]
         public void BookingsShowWithTheirRoomsOnTheBoardInTheOrderSearchAndInTheBookedRoomsList()
